In a column grid, a column that is not divided into rows has its content written again in every row when the columns beside it are divided, so its text appears several times in the flow document. If that column comes first, the divided columns instead become separate tables and their rows no longer belong together. Such content should appear exactly once, in a cell beside the divided columns, wherever the column stands, and adjacent divided columns should share rows. Grids whose undivided columns are all empty should stay one flat table, including when an empty one comes first. Row-based grids must not change.

The trouble sits in how BuildNestedRows treats a column that has no slices. In the branch for sliced columns it walks row by row, and for each row it walks all the columns. When the row index is at or past a column's child count, it falls back to the column itself and emits that column's cell. For a column with a child count of 0 that test is true on row 0, on row 1 and on every row after it.

The regularity check lets such a grid through. IsRegularGrid takes its reference count from the first child and, by count, only rejects a later child whose count is non-zero and different. A later column with no slices therefore counts as regular, and the grid goes to the flat layout that repeats it.

A concrete case is three columns with widths 100, 80 and 120 in a source 90 high, where the outer two have 3 slices each and the middle one has none but holds a paragraph. Under the present lines the reference is 3, the middle column's 0 is accepted, and the third column matches. The table gets 3 rows of 3 cells, and the paragraph is emitted 3 times, once in each row.

Position matters too, which is the second half of the problem. Suppose the widths are 60, 100 and 120, with the first column unsliced and the other two cut into 3 slices at the same heights. The reference count becomes 0, and the second column then fails because 3 is non-zero and differs from 0. The grid is declared irregular, so each sliced column gets its own recursively built table, and the slices of the second and third columns no longer share rows although their boundaries agree.

What I want is one outer row as tall as the source. In it, an unsliced column is one plain cell, and a run of neighbouring sliced columns is one cell holding a nested table with the shared rows. The first example then becomes an outer row with a requested height of 90 and cells of requested widths 100, 80 and 120. The outer two hold 3-row tables, and the paragraph is emitted once.

The second example becomes an outer row with a cell of 60 and a cell of 220. The latter holds a single table of 3 rows by 2 cells. The wrapper's width is the sum of the widths of the columns it covers, so it requests the same width as the cells of its nested rows.

The smallest alternative is to make IsRegularGrid reject every grid with an unsliced column among sliced ones. That would stop the repetition, but it would send the first kind of grid down the path where every sliced column becomes its own table, so neighbours would lose their common rows. Another alternative is to write the content only in the first row and leave blank cells below it. That squeezes content laid out for the full column height into a row as tall as one slice, which is a poor fit for a long paragraph. The nested run avoids both.

Repetition only hurts when there is something to repeat. An unsliced column with an element count of 0, such as a gutter between two sliced columns, yields the same empty cell in each row, and a flat table is the simpler result. So the new layout applies only when some column is sliced and at least one unsliced column has elements. A sliced, empty, sliced grid keeps the rows and cells it gets now.

The regularity check has to follow. For columns, the reference moves on to the first column that actually has slices: while the count is still 0 and the source is not a leaf, the next child may set it. No boundaries are recorded for a child with a count of 0, so the position list is still empty when the real reference arrives and the later index comparison stays sound. Leaf sources keep taking the reference from their first child only, because a row without cells is a different situation and nothing asks for that to change.

That shift means an empty unsliced first column now also reaches the flat layout, where the present branch test would read the number of slices from column 0, find none and take the single-row branch. I therefore choose the row source by searching for the first sliced column in the range being laid out. The same search decides whether the single-row branch applies: it does when no column is sliced. For grids that reach this method today the answer is unchanged, since a first column without slices currently implies that none of the others has any.

I prefer giving BuildNestedRows a column range over writing a second row loop for the nested runs. The flat case passes the whole set, and each run passes its own bounds, so cell widths, visibility and the stop on failure stay in one place. The method is private, so its signature can change freely. FilterChainFactory constructs the builder with a walker and a context, and that constructor is not involved.

Nesting must keep the style stack balanced. Inside a run the order is cell, table, rows, then end of table and end of cell, and the outer loop tests the result only after the cell is closed. The outer row is closed after the loop in every case. The nested table asks for left alignment with zero margins, since its position comes from the cell around it. The wrapping cell counts as visible if any of its columns is visible, so an invisible first column does not decide for its neighbours.

In a mixed grid an empty column gets a cell of its own in the outer row and so ends the run before it. With sliced, empty, sliced and then a text column, the two sliced columns land in two nested tables. I accept that: only adjacent columns are promised common rows, and carrying gutters inside runs would need extra rules for runs that consist only of gutters. How the renderer sizes nested tables is probably no new question, since irregular grids already place tables inside cells, but the visual result still has to be checked.

A test should pin the number of times the text column's content is emitted, which is once for 3 slices, with that column first, in the middle and last. It should also assert that two adjacent sliced columns beside it give one nested table with two cells per row. Further cases should cover an empty gutter in the middle, which keeps the flat 3-row table, an empty gutter in front, which now gives a flat table as well, and a grid with no sliced columns, which remains a single row. A leaf source whose first row has no cells should still be judged irregular when later rows do have cells.

@@ -90,8 +90,9 @@
     {
         bool flag = true;
         this.BeginTable(this.GetHorizontalAlignment(region), this.GetLeftIndent(region), this.GetTopMargin(region));
-        // A regular grid is laid out as a flat table. Otherwise each child becomes a cell holding
-        // a recursively built table, so irregular layouts turn into tables nested inside cells.
+        // A regular grid is laid out as a flat table, except that sliced columns beside an
+        // unsliced column with content are nested. In an irregular grid each child becomes a cell
+        // holding a recursively built table.
         if (this.IsRegularGrid(region))
         {
             flag = this.BuildTableBody(region);
@@ -144,10 +145,17 @@
     {
         bool flag = true;
         // A leaf source is read as rows of cells. A non-leaf source is read as columns that are
-        // sliced into rows.
+        // sliced into rows, unless an unsliced column has content that must not be repeated.
         if (!region.Source().IsLeaf())
         {
-            flag = this.BuildNestedRows(region, flag);
+            if (this.HasMixedColumns(region))
+            {
+                flag = this.BuildMixedColumns(region, flag);
+            }
+            else
+            {
+                flag = this.BuildNestedRows(region, 0, region.Source().ChildCount(), flag);
+            }
         }
         else
         {
@@ -201,11 +209,16 @@
         return result;
     }
 
-    private bool BuildNestedRows(GridRegion region, bool result)
-    {
-        // If the first column has no slices, the table is a single row as tall as the whole
-        // source, with one cell per column.
-        if (region.Source().GetChild(0).ChildCount() == 0)
+    /// <summary>
+    /// Emits the rows for the columns from first up to, but not including, end. A range without
+    /// any sliced column is only valid when it covers all columns of the source.
+    /// </summary>
+    private bool BuildNestedRows(GridRegion region, int first, int end, bool result)
+    {
+        int sliced = this.FindSlicedColumn(region, first, end);
+        // If no column has slices, the table is a single row as tall as the whole source, with
+        // one cell per column.
+        if (sliced == -1)
         {
             RectangleF rowBounds = region.Source().Bounds();
             this.BeginRow(rowBounds.Height);
@@ -291,14 +304,18 @@
         }
         else
         {
+            // The first sliced column in the range sets the number of rows and their heights.
+            GridCell rowSource = region.Source().GetChild(sliced);
             int row = 0;
-            while (row < region.Source().GetChild(0).ChildCount())
-            {
-                RectangleF rowBounds = region.Source().GetChild(0).GetChild(row).Bounds();
+            while (row < rowSource.ChildCount())
+            {
+                RectangleF rowBounds = rowSource.GetChild(row).Bounds();
                 this.BeginRow(rowBounds.Height);
-                int column = 0;
-                while (column < region.Source().ChildCount())
-                {
+                int column = first;
+                while (column < end)
+                {
+                    // An unsliced column repeats its cell in every row. Only empty ones get here,
+                    // because BuildMixedColumns takes the grids where they have content.
                     if (row >= region.Source().GetChild(column).ChildCount())
                     {
                         RectangleF cellBounds = region.Source().GetChild(column).Bounds();
@@ -326,6 +343,54 @@
                 row++;
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Lays out sliced and unsliced columns side by side in one row as tall as the source. An
+    /// unsliced column is a single cell, so its content is emitted once. Neighbouring sliced
+    /// columns share one cell with a nested table, so their rows stay together.
+    /// </summary>
+    private bool BuildMixedColumns(GridRegion region, bool result)
+    {
+        RectangleF rowBounds = region.Source().Bounds();
+        this.BeginRow(rowBounds.Height);
+        int column = 0;
+        while (column < region.Source().ChildCount())
+        {
+            GridCell cell = region.Source().GetChild(column);
+            float width = cell.Bounds().Width;
+            bool visible = cell.IsVisible();
+            int end = column + 1;
+            if (cell.ChildCount() == 0)
+            {
+                this.BeginCell(width, visible);
+                result &= this.BuildCellContent((GridRegion)cell.Owner());
+            }
+            else
+            {
+                // The wrapping cell is as wide as all columns of the run together, and visible
+                // when any of them is.
+                while (end < region.Source().ChildCount() && region.Source().GetChild(end).ChildCount() != 0)
+                {
+                    GridCell next = region.Source().GetChild(end);
+                    width += next.Bounds().Width;
+                    visible |= next.IsVisible();
+                    end++;
+                }
+                this.BeginCell(width, visible);
+                this.BeginTable(HorizontalAlignmentEnum.Left, 0f, 0f);
+                result = this.BuildNestedRows(region, column, end, result);
+                this.EndTable();
+            }
+            this.EndCell();
+            if (!result)
+            {
+                break;
+            }
+            column = end;
+        }
+        this.EndRow();
         return result;
     }
 
@@ -523,8 +588,9 @@
     }
 
     /// <summary>
-    /// A grid is regular when every child with grandchildren has as many of them as the first
-    /// child, and their inner boundaries line up. For a leaf source these are right-edge X
+    /// A grid is regular when every child with grandchildren has as many of them as the reference
+    /// child, and their inner boundaries line up. The reference is the first child or, for
+    /// columns, the first one with slices. For a leaf source the boundaries are right-edge X
     /// positions, otherwise bottom-edge Y positions. Children without grandchildren pass this
     /// check.
     /// </summary>
@@ -537,9 +603,9 @@
         while (i < region.Source().ChildCount())
         {
             // columnCount is -1 only on the first child, because ChildCount is never negative.
-            // That child sets the reference count and records one boundary for each grandchild
-            // except the last.
-            if (columnCount == -1)
+            // For columns it stays 0 until the first sliced one. The reference child sets the
+            // count and records one boundary for each grandchild except the last.
+            if (columnCount == -1 || (columnCount == 0 && !region.Source().IsLeaf()))
             {
                 columnCount = region.Source().GetChild(i).ChildCount();
                 int j = 0;
@@ -613,6 +679,44 @@
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// True when some columns are sliced and at least one unsliced column has content. Empty
+    /// unsliced columns do not count, because repeating an empty cell in every row is harmless.
+    /// </summary>
+    private bool HasMixedColumns(GridRegion region)
+    {
+        bool flag = false;
+        if (this.FindSlicedColumn(region, 0, region.Source().ChildCount()) != -1)
+        {
+            int i = 0;
+            while (i < region.Source().ChildCount() && !flag)
+            {
+                GridCell cell = region.Source().GetChild(i);
+                flag = cell.ChildCount() == 0 && ((GridRegion)cell.Owner()).ElementCount() != 0;
+                i++;
+            }
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Returns the index of the first column with slices from first up to, but not including,
+    /// end, or -1 when there is none.
+    /// </summary>
+    private int FindSlicedColumn(GridRegion region, int first, int end)
+    {
+        int i = first;
+        while (i < end)
+        {
+            if (region.Source().GetChild(i).ChildCount() != 0)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
     }
 
     private HorizontalAlignmentEnum GetHorizontalAlignment(GridRegion region)
